The attendance tests never prove that a save touches only the record it belongs to. We need cases where a class has marks on two days, and where a division has two lectures on one day. They should edit one of the two and show that the other keeps its marks, both on the server and on the viewing page, with no extra record created. The shared steps that take attendance must also be reliable when used twice in one session, because today the second save can be mistaken for the first.

The steps that take attendance for a test are TakeSchool and TakeLecture. Both finish the same way: they tap save.png and then call WaitForOutput with the success alert. Neither notes how much output already exists before the tap, so nothing in those lines ties the alert to this particular save. For one take per session that is enough, since the alert can only come from that take.

The trouble starts when a test wants two takes in one session. WaitForOutput receives only the text, so it probably searches everything the session has written. In that case the alert from the first take satisfies the wait of the second one immediately, and the test goes on while the second save may still be on its way to the server.

ShowLecture already handles the same problem. It stores app.Output.Length in start before tapping button_show.png and then looks for the request only in app.Output.Substring(start). Its comment gives exactly this reason: an earlier Show of the same method must not satisfy the wait. The save steps need the same treatment.

I could copy those three lines into both take helpers, but then the rule would live in three places, and the next helper could forget it again. I prefer to move the offset, the tap and the wait into one small helper, TapAndWait, and let ShowLecture, TakeSchool and TakeLecture all call it. The new cases can then use it for update.png too.

Take a session that saves twice. Under the present lines, the second call to TakeLecture taps save.png and waits for "[alert] Attendance: Attendance Sent Successfully [OK]", which is already in the output from the first save, so the wait probably ends at once. Under the new lines, start is the length of the output just before the second tap. The first alert lies before start, Substring(start) does not contain it, and the wait ends only when a second alert arrives.

With that in place, the missing cases become possible. Recorded looks a record up through Db.FindAtt by day, standard, division, spec, subject and time, so a lecture is identified by more than its day. If a test holds only one lecture on its day, a page that sent the wrong subject or time to be viewed could still happen to show the right marks. Two lectures on one day, with different absentees, make such a mix-up visible.

For the college I take MATH at 9:15 with the first student absent and PHY at 11:45 with the second absent. The server should then hold "201:A/ 202:P/" for the first and "201:P/ 202:A/" for the second. Because the two strings differ, a lookup that ignored subject and time would give one of them for both lectures and fail one assertion.

I then edit the PHY lecture rather than the MATH one. A lookup that just took the first match on the day would most likely land on the lecture taken first, so changing the one taken second is the sharper test. After the absent student is tapped to present and the change is sent, PHY should read "201:P/ 202:P/" while MATH still reads "201:A/ 202:P/".

The school has no lectures, so its equivalent is two days of the same class. TakeSchool leaves the same pattern on each: "101:P/P 102:A/P 103:P/A". The test opens the later-chosen day on the edit page and changes student 102's first half, so that day becomes "101:P/P 102:P/P 103:P/A" and the other day must stay as it was. Equal starting marks are fine here, because the edit makes the two days differ, and an edit sent to the wrong day would fail both checks.

Both days come from FreeDay with the same argument. Its summary says it returns a weekday on which the standard has no attendance yet, so calling it again after the first take must give another date. It matters that the second call comes after the first save has reached the server, which is one more reason for TakeSchool to wait for its own alert.

Comparing marks alone leaves one gap. An edit that stored a second record beside the old one could go unnoticed if the lookup happened to return the new one. I therefore add a count of the attendance records a standard has on a day, called Takes. The school case expects 1 on each of its days after the edit, and the college case expects 2 on its day. The count takes Db.Gate, since the server can write from another thread.

The server's record is half of what a teacher cares about; the other half is what the viewing page shows. The school case ends by viewing the untouched day, where the second student should still be present only in the second half. The college case views both lectures in turn. Between the two views, the back image is tapped once to close the list and once more to leave the page. As far as I know the college viewing page works that way, and it is worth confirming when the case first runs.

Two small consequences remain. ShowLecture still waits for the same request text, including the trailing space after the method name, but the description it hands to WaitUntil becomes that whole text instead of the method name alone, which affects only what a failed wait would say. The take helpers keep their parameters, so the tests that call them need no change.

I leave the direct WaitForOutput calls inside individual tests alone. A test that saves once can rely on them, and rewriting them would widen the work without making any check stricter. What has to be pinned down is that a save or an edit lands on its own day and its own lecture, that it adds no record, and that the neighbouring record reads the same before and after.

@@ -239,6 +239,36 @@
         }
 
         [Fact]
+        public void EditingOneSchoolDayLeavesAnotherDayOfTheClassAsItWas()
+        {
+            using (AppSession app = SignIn.AsTeacher())
+            {
+                DateTime kept = FreeDay(29, 1);
+                TakeSchool(app, kept);
+                app.TapTo<TeacherSubDashBoard>("backbtn.png");
+                // The first day is taken by now, so the same daysBack gives an earlier one.
+                DateTime edited = FreeDay(29, 1);
+                TakeSchool(app, edited);
+                Assert.Equal("101:P/P 102:A/P 103:P/A", Recorded(kept, 1, 11));
+                Assert.Equal("101:P/P 102:A/P 103:P/A", Recorded(edited, 1, 11));
+
+                app.TapTo<TeacherSubDashBoard>("backbtn.png");
+                OpenClass<TeacherAttendanceEdit>(app, "editattendenceicon.png", edited, "GetStudListStdDiv");
+                app.Tap(Mark(app, "Diya Patel", 0));                    // A → P
+                TapAndWait(app, "update.png", "[alert] Attendance: Attendance Edited Successfully [OK]");
+                Assert.Equal("101:P/P 102:P/P 103:P/A", Recorded(edited, 1, 11));
+                Assert.Equal("101:P/P 102:A/P 103:P/A", Recorded(kept, 1, 11));
+                // The edit changes the day's record and adds none beside it.
+                Assert.Equal(1, Takes(edited, 1));
+                Assert.Equal(1, Takes(kept, 1));
+
+                app.TapTo<TeacherSubDashBoard>("backbtn.png");
+                OpenClass<TeacherAttendanceShow>(app, "showattendenceicon.png", kept, "AttendanceStatus");
+                Assert.Equal(new[] { "Aarav Sharma Present", "Diya Patel 2nd Half Present", "Kabir Singh 1st Half Present" }, Rows(app));
+            }
+        }
+
+        [Fact]
         public void EditingASchoolDayWithNothingTakenSaysSo()
         {
             using (AppSession app = SignIn.AsTeacher())
@@ -409,6 +439,42 @@
         }
 
         [Fact]
+        public void TwoLecturesOfADayKeepTheirOwnMarksWhenOneIsEdited()
+        {
+            using (AppSession app = SignIn.AsTeacher("Riverside College"))
+            {
+                // Same day and division; only the subject and the time tell the lectures apart.
+                DateTime day = FreeDay(23, 5);
+                TakeLecture(app, day, "FY BSc", "No Specialization", "A", "MATH", "9", "15", "Neha Sharma");
+                app.TapTo<TeacherSubDashBoard>("backbtn.png");
+                TakeLecture(app, day, "FY BSc", "No Specialization", "A", "PHY", "11", "45", "Arjun Menon");
+                Assert.Equal("201:A/ 202:P/", Recorded(day, 5, 51, 0, 71, "9:15"));
+                Assert.Equal("201:P/ 202:A/", Recorded(day, 5, 51, 0, 72, "11:45"));
+
+                // The lecture taken second is edited: a lookup by the day alone would likely find the first.
+                app.TapTo<TeacherSubDashBoard>("backbtn.png");
+                Lecture<CollegeTeacherAttendanceEdit>(app, "editattendenceicon.png", day, "FY BSc", "No Specialization", "A", "PHY", "11", "45");
+                ShowLecture(app, "GetStudListCollege");
+                Assert.Equal(new[] { "Neha Sharma P", "Arjun Menon A" }, Rows(app));
+                app.Tap(Mark(app, "Arjun Menon", 0));                   // A → P
+                TapAndWait(app, "update.png", "[alert] Attendance: Attendance Edited Successfully [OK]");
+                Assert.Equal("201:A/ 202:P/", Recorded(day, 5, 51, 0, 71, "9:15"));
+                Assert.Equal("201:P/ 202:P/", Recorded(day, 5, 51, 0, 72, "11:45"));
+                Assert.Equal(2, Takes(day, 5));
+
+                app.TapTo<TeacherSubDashBoard>("backbtn.png");
+                Lecture<CollegeTeacherAttendanceShow>(app, "showattendenceicon.png", day, "FY BSc", "No Specialization", "A", "MATH", "9", "15");
+                ShowLecture(app, "AttendanceStatusCollege");
+                Assert.Equal(new[] { "Neha Sharma Absent", "Arjun Menon Present" }, Rows(app));
+                app.TapText("backbtn.png");                             // closes the list
+                app.TapTo<TeacherSubDashBoard>("backbtn.png");
+                Lecture<CollegeTeacherAttendanceShow>(app, "showattendenceicon.png", day, "FY BSc", "No Specialization", "A", "PHY", "11", "45");
+                ShowLecture(app, "AttendanceStatusCollege");
+                Assert.Equal(new[] { "Neha Sharma Present", "Arjun Menon Present" }, Rows(app));
+            }
+        }
+
+        [Fact]
         public void TheEditCalendarOpensOnlyForAPickedLecture()
         {
             using (AppSession app = SignIn.AsTeacher("Riverside College"))
@@ -433,8 +499,7 @@
             OpenClass<TeacherAttendanceTake>(app, "takeattendenceicon.png", day, "GetStudListClassWise_withDate");
             app.Tap(Mark(app, "Diya Patel", 0));
             app.Tap(Mark(app, "Kabir Singh", 1));
-            app.TapText("save.png");
-            app.WaitForOutput("[alert] Attendance: Attendance Sent Successfully [OK]");
+            TapAndWait(app, "save.png", "[alert] Attendance: Attendance Sent Successfully [OK]");
         }
 
         /// <summary>From TeacherSubDashBoard: opens the tile's page, picks class 1st, division A and the day,
@@ -463,8 +528,7 @@
             Lecture<CollegeTeacherAttendanceTake>(app, "takeattendenceicon.png", day, standard, specialization, division, subject, hour, minute);
             ShowLecture(app, "GetStudListClassWise_withDatecollege");
             app.Tap(Mark(app, absent, 0));
-            app.TapText("save.png");
-            app.WaitForOutput("[alert] Attendance: Attendance Sent Successfully [OK]");
+            TapAndWait(app, "save.png", "[alert] Attendance: Attendance Sent Successfully [OK]");
         }
 
         /// <summary>From TeacherSubDashBoard: opens the tile's college page, picks the lecture and the day.</summary>
@@ -486,11 +550,17 @@
         /// <summary>Taps the page's Show image and waits for the list it loads.</summary>
         static void ShowLecture(AppSession app, string loads)
         {
-            // Taking the offset before the tap keeps an earlier Show of the same method from
-            // satisfying the wait.
+            TapAndWait(app, "button_show.png", "POST /WebMethods.aspx " + loads + " ");
+        }
+
+        /// <summary>Taps the image and waits for the text in the output written from the tap on.</summary>
+        static void TapAndWait(AppSession app, string image, string expected)
+        {
+            // Taking the offset before the tap keeps an earlier Show, save or update in the same
+            // session from satisfying the wait.
             int start = app.Output.Length;
-            app.TapText("button_show.png");
-            app.WaitUntil(() => app.Output.Substring(start).Contains("POST /WebMethods.aspx " + loads + " "), loads);
+            app.TapText(image);
+            app.WaitUntil(() => app.Output.Substring(start).Contains(expected), expected);
         }
 
         /// <summary>Picks the items in the page's pickers, in their order; null leaves a picker as it is.</summary>
@@ -576,6 +646,13 @@
             // take with only first halves gives, e.g., "101:P/ 102:A/".
             lock (Db.Gate)
                 return string.Join(" ", Db.FindAtt(day, standard, division, spec, subject, time).marks.OrderBy(m => m.Key).Select(m => m.Key + ":" + string.Join("/", m.Value)));
+        }
+
+        /// <summary>How many attendance records the server holds for the standard on the day, one per class or lecture.</summary>
+        static int Takes(DateTime day, int standard)
+        {
+            lock (Db.Gate)
+                return Db.Atts.Count(a => a.std == standard && a.day == day);
         }
 
         /// <summary>A weekday about daysBack days ago that is no holiday of the standard and has no attendance of it yet.</summary>
